A board item misbehaves when its throb animation is not in the expected state. Cancelling an item that never throbbed throws. Calling Throb twice leaves an orphaned looping animation. Removing a throbbing item leaves the throb fighting the shrink. These cases should be handled quietly.

Today `CancelThrobbing` calls `throbSequence.Rewind()` and `throbSequence.Kill()` unconditionally. If the item was never made to throb, `throbSequence` is null and the call throws a NullReferenceException. If it is cancelled twice, the second call reaches a sequence that is already killed, and DOTween complains about it. `Throb` has the reverse gap. Each call starts a fresh coroutine that overwrites `throbSequence`. The earlier infinite-loop sequence is then no longer referenced and keeps yoyoing the alpha and scale forever, and no later cancel can stop it. `DestroyRoutine` calls `Trans.DOKill()`, but that targets tweens bound to the transform. The throb sequence itself is probably not killed by it, so its scale tween keeps pulling toward 0.75 while the destroy tween shrinks to 0.

I want the throb state to decide these cases rather than the callers. DOTween's `IsActive()` extension returns false both for a null tween and for a killed one, so one check covers "never started" and "already cancelled". I could kill and restart on a repeated `Throb`, but the board probably calls it on every preview. Restarting would visibly reset the animation, so a repeated call is a no-op instead. It still sets the sorting order to 2, which is harmless. After killing I null the field so the state is unambiguous.

`CancelThrobbing` always restores sorting order 1 before the early return. A block that was bumped but never animated still drops back. In `DestroyRoutine` I kill any live throb sequence before the transform tweens. I skip the `Rewind` here because the item is about to scale to zero anyway. I update the summary comments to describe the no-op cases.

Take a fresh block that gets `CancelThrobbing()`. Today it throws. Afterwards its sorting order becomes 1 and nothing else happens. Take a block that gets `Throb()` twice and then one `CancelThrobbing()`. Today one sequence keeps looping at alpha 0.3 and scale 0.75. Afterwards only one sequence exists and it is rewound and killed. A test should pin down both cases, plus `Remove()` on a throbbing item ending at scale 0.

@@ -113,21 +113,31 @@
     
     /// <summary>
     /// Throb the board item and increases its sorting order.
+    /// Does nothing more if the item is already throbbing.
     /// </summary>
     public void Throb()
     {
         SpriteRenderer.sortingOrder = 2;
+        if (throbSequence.IsActive())
+        {
+            return;
+        }
         StartCoroutine(ThrobRoutine());
     }
 
     /// <summary>
-    /// Stops the board item's throbbing 
+    /// Stops the board item's throbbing. Safe to call when it is not throbbing.
     /// </summary>
     public void CancelThrobbing()
     {
         SpriteRenderer.sortingOrder = 1;
+        if (!throbSequence.IsActive())
+        {
+            return;
+        }
         throbSequence.Rewind();
         throbSequence.Kill();
+        throbSequence = null;
     }
 
     public void Shake()
@@ -145,6 +155,11 @@
     /// </summary>
     private IEnumerator DestroyRoutine()
     {
+        if (throbSequence.IsActive())
+        {
+            throbSequence.Kill();
+        }
+        throbSequence = null;
         Trans.DOKill();
         var destroyTween = Trans.DOScale(0, 0.3f);
         yield return destroyTween.WaitForCompletion();
